The scenario text loader always glues "scenario/" onto the front of whatever name it is given. A name that already carries the folder, such as "scenario/ep01", becomes "scenario/scenario/ep01". A name with a leading slash or Windows-style separators, such as "/ep01" or "scenario\ep01", also ends up as a path that points at nothing, so the text load quietly fails.

Any of these spellings of the same asset should resolve to one path with a single "scenario/" prefix and forward slashes. Bare names must keep resolving exactly as they do today.

On its first step the iterator builds the asset path by plain concatenation: `AssetName = "scenario/" + AssetName`. That path then goes to `LoadText` together with the fixed `AssetHash`. Nothing looks at the name first. The prefix is added whether or not the name already has it, and separators and leading slashes pass through untouched. The only safe input is therefore a bare, forward-slash name relative to the scenario folder.

That is a narrow contract, and the type does not enforce it. Scenario names probably come from master data, from other loaders that already know the folder, or from strings put together on a Windows machine. Take "scenario/ep01_03" today: it becomes "scenario/scenario/ep01_03". Take "/ep01_03": it becomes "scenario//ep01_03". Take "scenario\ep01_03": it becomes "scenario/scenario\ep01_03". None of these names an existing asset. The load most likely finishes with no text, so `onLoaded` receives null instead of the script, and the coroutine still reports success by ending normally. The failure shows up far from its cause.

What I want is one normalisation step between the caller's name and the path given to `LoadText`. It turns backslashes into forward slashes and drops any leading slashes. It adds the folder prefix only when the name does not already start with it. After that, "ep01_03", "/ep01_03", "scenario/ep01_03" and "scenario\ep01_03" all become "scenario/ep01_03". A bare name such as "ep01_03" still becomes "scenario/ep01_03", exactly as now, so the usual callers see no difference.

I could put this inline in case 0 of `MoveNext`. I would rather pull it into a small private static helper next to the state machine, with the folder name as a private constant. The state machine stays readable as a sequence of steps, and the rule sits in one place with its own doc comment. The helper can also be tested without starting a coroutine. The constant is private and the helper adds no public surface. `AssetName`, `AssetHash`, `onLoaded` and the other internal fields keep their names and meaning.

I do not want to change where the normalised path is stored. The existing comment says `AssetName` is rewritten in place and holds the full path after the first step. Other code in the partial class may rely on that, so the result goes back into `AssetName` as before. I only extend that comment to say a name that already has the prefix keeps a single one. The file's header comment describes the loader's contract, so it gains a sentence saying the name may be given bare or with the folder, with either separator.

Edge cases need care. For a null or empty name, today's code gives "scenario/", because concatenating null yields just the prefix. I keep that result exactly by returning the prefix joined with the name before any string method is called. That also avoids a `NullReferenceException` from `Replace` on null. A name made only of slashes, such as "/", gave "scenario//" and now gives "scenario/". Both point at the folder rather than a text asset, so nothing usable is lost. Slashes inside the name are left alone. I am fixing how the prefix is applied, not rewriting whole paths, and collapsing inner separators could hide a genuinely wrong name.

The prefix check is ordinal and case-sensitive, to match the literal folder name the loader already uses. A name spelled "Scenario/ep01" is therefore still treated as bare and gets prefixed. That keeps the rule predictable. Guessing at case-insensitive matches could merge distinct asset names on platforms where case matters.

One behaviour does change on purpose. A caller that really wanted an asset at "scenario/scenario/x" could previously reach it with the name "scenario/x", and now would have to pass "scenario/scenario/x". That layout would be odd, and the doubled prefix is exactly the bug being fixed, so I accept the difference. `AssetHash` is still packed from the same constant arguments and does not depend on the name, so the key sent alongside the path is unchanged.

The rest of the iterator stays as it is. The callback holder still forwards only the text. `Dispose` still just marks the iterator stopped, and the coroutine is still yielded once before the second `MoveNext` returns false. The call sites that start coroutines and pass their callbacks keep compiling and behave as before for bare names, because the iterator's fields and constructor are unchanged.

A test should pin down the table of inputs and outputs. "ep01" gives "scenario/ep01". "/ep01" and "//ep01" give "scenario/ep01". "scenario/ep01" and "scenario\ep01" give "scenario/ep01". "sub\ep01" gives "scenario/sub/ep01". Null and "" give "scenario/". "Scenario/ep01" gives "scenario/Scenario/ep01". A second test can run the first `MoveNext` on an iterator whose `AssetName` is "scenario/ep01" and check that the field afterwards holds "scenario/ep01". That confirms the in-place rewrite still happens and no longer doubles the folder.

@@ -2,7 +2,8 @@
  * Loads a text asset from the "scenario/" folder as a hand-written coroutine state machine. The
  * caller sets AssetName and onLoaded before the first MoveNext. That call starts LoadText on the
  * CoroutineRunner and yields the running coroutine once, and the text reaches onLoaded through
- * CallbackHolder.
+ * CallbackHolder. AssetName may be given bare or already prefixed with the folder, with forward or
+ * back slashes; it is normalised to a single "scenario/" prefix before loading.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 
 public static partial class SpriteLoader {
     private sealed partial class AssetLoadIterator : IEnumerator, IDisposable, IEnumerator<object> {
+        private const string ScenarioFolder = "scenario/";
+
         internal string AssetName;
 
         internal ulong AssetHash;
@@ -56,7 +59,8 @@
                 callbackHolder = new CallbackHolder();
                 callbackHolder.onLoaded = onLoaded;
                 // AssetName is rewritten in place, so after the first step it holds the full path.
-                AssetName = "scenario/" + AssetName;
+                // A name that already carries the folder prefix keeps a single one.
+                AssetName = ToScenarioPath(AssetName);
                 AssetHash = AssetHandle.PackKey(6u, 31u, 1u, 5u, 5u);
                 CurrentValue = CoroutineRunner.StartCoroutine(LoadText(AssetName, AssetHash, new Action<AssetHandle, string>(callbackHolder.ForwardReceiveText)));
                 // If Dispose already ran, state stays -1 and the next MoveNext ends the iteration.
@@ -69,6 +73,31 @@
                 break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns a caller-supplied scenario name into a path under the scenario folder. Backslashes
+        /// become forward slashes and leading slashes are dropped, and the folder prefix is added
+        /// only when the name does not already start with it, so "ep01", "/ep01" and
+        /// "scenario/ep01" all become "scenario/ep01".
+        /// </summary>
+        private static string ToScenarioPath(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                // Keep the previous result for an empty or missing name.
+                return ScenarioFolder + name;
+            }
+            string path = name.Replace('\\', '/');
+            int start = 0;
+            while (start < path.Length && path[start] == '/') {
+                start++;
+            }
+            if (start > 0) {
+                path = path.Substring(start);
+            }
+            if (path.StartsWith(ScenarioFolder, StringComparison.Ordinal)) {
+                return path;
+            }
+            return ScenarioFolder + path;
         }
 
         public void Reset() {
